The Yes/No questions asked before an installer starts don't always match what happens next. A user who agrees to install the module SDK while its MSI is missing gets the desktop installer, or a web download, without being told. The desktop question always promises a download, even when a local installer is about to run.

Each question should describe what a Yes will really start, and No should still start nothing. The shared folder will therefore be checked before the question appears. Callers that pass no presenter must get the same installers as today, without any question.

The two public entry points ask first and look second. InstallModuleSdk puts its question, and only after a Yes does it resolve the shared folder and check for SPS\setup.msi. InstallExchangeDesktop follows the same order with SPS\setup.exe. At the moment the user reads the question, the code does not yet know what it is going to start, so the wording can only be a guess.

For the module the guess goes wrong when the MSI is missing. The question names only the module SDK, yet the else branch calls InstallExchangeDesktop(null), and the null suppresses the one question that would have explained the switch. The user has agreed to one component and gets another. If setup.exe is missing as well, a download address opens, which nothing on screen has mentioned.

For the desktop application the guess goes wrong the other way. Its question says that we can download it from the web, but the code prefers a setup.exe in the shared folder and only opens the download address when that file is absent. Somebody who declines because they don't want a download, or has no connection, turns down an installer that is already at hand.

Both cases have the same cause, so I want to reverse the order: find the installer first, then ask a question that fits what was found. The smaller fix would be to pass messagePresentation instead of null in the module fallback. I don't like it, because the user would answer Yes to the module and then face a second prompt about a different application, with no word on why the module did not install. It would also leave the desktop wording wrong whenever the local file exists. One accurate question is better than two that have to be pieced together.

The lookup goes into a helper, FindInstaller, which takes a file name, resolves the shared folder, combines it with the SPS subfolder and returns the full path, or null when FileExists says no. A null path then carries the whole decision. InstallModuleSdk keeps its present question for the case where the MSI is there, which is the case that text describes correctly. When the MSI is missing it hands over to InstallDesktopInsteadOfModuleSdk, which says that the module installer could not be found and whether the desktop application would come from the shared folder or from the web.

InstallExchangeDesktop splits along the same line. With no local file, DownloadExchangeDesktop asks the existing question, whose promise of a download is now true every time it appears. With a local file, a new question says that the installer is in the shared folder. StartExchangeDesktop holds the choice between the local path and the download address, because the module fallback and the download route both end there. The address itself stays where it is, in the else branch.

Two inputs show the difference. Take a presenter that answers Yes, with setup.msi missing and setup.exe present in SPS. Under the present lines, InstallModuleSdk asks whether to install the module SDK and then starts setup.exe. Under the new lines, the single question says that the module installer could not be found and offers the desktop application from the shared folder; Yes starts the same setup.exe. Now call InstallExchangeDesktop with setup.exe present and a presenter that answers No. Today the user declines a web download that would never have taken place; afterwards they decline an installer described as being in the shared folder. Nothing starts in either version.

A null presenter has to keep its meaning, which is to install at once. Every new condition tests messagePresentation for null before calling AskQuestion, and the download route passes the null along to a check that already handles it. The choice of target also stays the same: the MSI if it exists, otherwise setup.exe, otherwise the download address. The signatures of both public methods don't change, so code that calls them should go on compiling.

Looking first does have a consequence. PathRegistrar.ResolveUrl and the file check now run even if the user then says No, and if ResolveUrl throws, the exception arrives before the question rather than after a Yes. I accept that, since the wording can't be honest without the lookup. There is also a short gap in which a file could vanish while the prompt is open; the start would then be attempted on a path that no longer exists. Checking again after the answer could bring back the very mismatch I want to remove, so I leave it. The module fallback resolves the folder twice, as it already does today.

The comment at the top of the file describes a fallback without a second question, so it has to be rewritten to state the new order. A test should use a presenter that records its questions and cover the presence and absence of each installer: exactly one question per call, the web mentioned only when no local setup.exe would be started, and nothing launched after a No. With a null presenter it should pin the three targets in their present order. Observing the launches probably needs some seam around StartProcess, which I am not adding here.

@@ -1,9 +1,9 @@
 /*
  * Launches installers for the payment components, after an optional Yes/No question through the
- * message presenter. Both entry points resolve the shared folder through PathRegistrar, look under
- * its SPS subfolder for a local installer and start it. When the module MSI is missing,
- * InstallModuleSdk falls back to InstallExchangeDesktop without a second question, and
- * InstallExchangeDesktop in turn falls back to opening a download address.
+ * message presenter. Both entry points first look for a local installer in the SPS subfolder of the
+ * shared folder, so that the question describes what a Yes will start. When the module MSI is
+ * missing, InstallModuleSdk offers the desktop application instead, in a single question. Without a
+ * local desktop installer, a download address is opened.
  */
 using System;
 using VelreLor.AcctgInfrastructure.Interfaces;
@@ -17,35 +17,60 @@
     {
         public static void InstallModuleSdk(IMessagePresentation messagePresentation)
         {
+            string module_sdk_path = FindInstaller("setup.msi");
+            if (module_sdk_path == null)
+            {
+                InstallDesktopInsteadOfModuleSdk(messagePresentation);
+                return;
+            }
+
             // A null presenter skips the question and installs at once; a No answer returns
             // without starting anything.
             if (messagePresentation != null && !messagePresentation.AskQuestion("Module SDK is a component that is required for Sage Exchange integration but it is not currently installed. Would you like to install it now?"))
                 return;
 
-            string tspath = PathRegistrar.ResolveUrl("tspath://shared");
-
-            string module_sdk_path = Path.Combine(tspath, @"SPS\setup.msi");
-            if (FileExists(module_sdk_path))
-            {
-                StartProcess(module_sdk_path); 
-            }
-            else
-            {
-                // Passing null starts the desktop installer without a further question.
-                InstallExchangeDesktop(null);
-            }
+            StartProcess(module_sdk_path);
         }
 
         public static void InstallExchangeDesktop(IMessagePresentation messagePresentation)
+        {
+            string exchange_desktop_path = FindInstaller("setup.exe");
+
+            if (exchange_desktop_path == null)
+                DownloadExchangeDesktop(messagePresentation);
+            else if (messagePresentation == null || messagePresentation.AskQuestion("The desktop application is required for processing payments, but it's not currently installed. Its installer is available in the shared folder. Would you like to install it now?"))
+                StartExchangeDesktop(exchange_desktop_path);
+        }
+
+        /// <summary>
+        /// Used when the module MSI is missing; the question says what is offered in its place.
+        /// </summary>
+        static void InstallDesktopInsteadOfModuleSdk(IMessagePresentation messagePresentation)
+        {
+            string exchange_desktop_path = FindInstaller("setup.exe");
+            string question = "Module SDK is not currently installed and its installer could not be found in the shared folder. "
+                + (exchange_desktop_path != null
+                    ? "The desktop application for processing payments can be installed from the shared folder instead. Would you like to install it now?"
+                    : "The desktop application for processing payments can be downloaded from the web instead. Would you like to download it now?");
+
+            if (messagePresentation == null || messagePresentation.AskQuestion(question))
+                StartExchangeDesktop(exchange_desktop_path);
+        }
+
+        static void DownloadExchangeDesktop(IMessagePresentation messagePresentation)
         {       
             if (messagePresentation != null && !messagePresentation.AskQuestion("The Sage Exchange desktop application is required for processing payments through Sage Exchange, but it's not currently installed. We can download it from the web and install it for you. Would you like to install it now?"))
                 return;
 
-            string tspath = PathRegistrar.ResolveUrl("tspath://shared");
+            StartExchangeDesktop(null);
+        }
 
-            string exchange_desktop_path = Path.Combine(tspath, @"SPS\setup.exe");
-
-            if (FileExists(exchange_desktop_path))
+        /// <summary>
+        /// A null path means there is no local installer, so the download address is opened.
+        /// </summary>
+        static void StartExchangeDesktop(string exchange_desktop_path)
+        {
+            if (exchange_desktop_path != null)
             {
                 StartProcess(exchange_desktop_path);
             }
@@ -53,6 +78,18 @@
             {
                 StartProcess("https://downloads.example/install/setup.exe");
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of an installer in the SPS subfolder of the shared folder, or null
+        /// when it isn't there.
+        /// </summary>
+        static string FindInstaller(string fileName)
+        {
+            string tspath = PathRegistrar.ResolveUrl("tspath://shared");
+            string path = Path.Combine(tspath, @"SPS\" + fileName);
+
+            return FileExists(path) ? path : null;
         }
 
         /// <summary>
